Reading the typed properties of a search hint (`m_Token`, `m_UsageCount`, `m_Weight`, `m_Exclude` and their unchecked `x_` counterparts) fails with a bare cast error whenever the stored value has the wrong type. That happens routinely after `Init`, which fills every field with an empty string. The error says nothing about which property, which field or what was actually stored. A null in a number or flag field even surfaces as a null-reference error, which looks like a bug in the wrapper. Each failure should name the property, the field and the offending value. Values that read correctly today must keep reading the same way.

Every typed getter in the hand-written part of the wrapper is a direct cast of whatever the record returns. `m_UsageCount` is `(int)_GetI(2)`, `m_Weight` is `(int)_GetI(3)`, `m_Exclude` is `(bool)_GetI(4)` and `m_Token` is `(string)_GetI(1)`. The `x_` variants are the same casts over `_xGetI`. The doc comments already admit that these throw. After `Init` the int and bool fields hold an empty string, so unboxing fails. The `o_` setters accept any object, so a wrong type can also be stored deliberately.

What is thrown is unhelpful. Unboxing `""` to `int` gives an `InvalidCastException` with the runtime's generic "Specified cast is not valid." It does not say that `m_UsageCount` was read, that field 2 was involved, or that the field held an empty string. Unboxing null to `int` or `bool` is worse: it raises a `NullReferenceException`, which points at the wrapper as if it had dereferenced something itself. Both cases have one cause, a stored value of the wrong type, and the message should say exactly that.

I want one helper that takes the raw value, the field index and the property name. It returns the value as the requested type when it already is that type, and otherwise throws an `InvalidCastException` with a message that carries all three facts. A generic method `_Cast<T>` fits. It sits naturally next to the existing protected `_GetI`/`_xGetI` helpers and keeps each getter a one-liner in the file's compact style. Writing a try/catch around each cast in every getter would repeat the same message-building code eight times and bloat lines the file deliberately keeps to one line each.

I am not converting values. Turning a boxed `short` or the string "5" into an `int` would look friendlier, but it would change what the getters accept. Code that relies on a wrong type failing loudly would then silently get a number. The helper accepts exactly what the cast accepted before, `pValue is T`, and only replaces the failure. The setters are not touched at all.

The string case needs care. `(string)null` succeeds today and yields null, so `m_Token` on a null field returns null. `null is string` is false, so the helper must let null through when `T` is a reference type. The check `pValue == null && default(T) == null` does that. For `int` and `bool`, `default(T)` is never null, so a null there still fails, now with the descriptive message.

The message uses `m_rec.FieldName(nFieldIndex)`, which the wrapper already exposes. It adds the field's name next to its index, because the indices 1 to 4 mean nothing to someone reading a log. The found value is shown as its type's full name plus the value in quotes. Quoting makes the empty string that `Init` leaves behind visible as `''` rather than as nothing. For null the message simply says null. The expected type comes from `typeof(T).FullName`.

Take a record fresh from `Init` and read `m_UsageCount`. Today `_GetI(2)` returns `""` and the caller gets "Specified cast is not valid." With the helper the caller gets an `InvalidCastException` reading "m_UsageCount: field 2 (UsageCount) holds System.String '', expected System.Int32.", assuming the record names that field UsageCount, which is probably so. Now suppose field 4 comes back null and `x_Exclude` is read. Today that is a `NullReferenceException`. Afterwards it is an `InvalidCastException` reading "x_Exclude: field 4 (...) holds null, expected System.Boolean." A stored `true` still returns `true`, and a stored `7` in `m_Weight` still returns `7`.

That change of exception type for null int and bool fields is the one difference a caller could notice beyond the message text. Any caller that specifically catches `NullReferenceException` around these getters would stop catching it. I judge that acceptable and intended, because that exception was misleading. It is worth stating plainly all the same. The getters that succeed return identical values, and `SearchHint()` in the classic database layer only constructs the wrapper, so it is unaffected.

The comments that describe the throwing behaviour need updating where they now undersell it. The `m_UsageCount` and `m_Weight` summaries should say the failure is an `InvalidCastException` naming the field and stored value, rather than just that a cast throws. The `x_Token` summary remains true: it throws on a non-string, and null still passes. The remark in `Init` about typed getters throwing stays correct as written.

A test should pin down four things. `Init` followed by each int and bool getter throws `InvalidCastException` whose message contains the property name and the field index. A null in an int field now throws `InvalidCastException` and not `NullReferenceException`. A null token still reads back as null from both `m_Token` and `x_Token`. Correctly typed values, such as an int in `m_Weight` or a bool in `m_Exclude`, round-trip unchanged through the `m_` and `x_` getters.

@@ -35,6 +35,22 @@
         /// Do not call m_rec.xSetI(FieldIndex(...)) but _xSetI(X_... constant) !!!
         /// </summary>
         protected  void _xSetI (int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+        /// <summary>
+        /// Returns pValue, read from field nFieldIndex, as T. Accepts exactly what a plain cast accepts
+        /// (null only for reference types); anything else raises an InvalidCastException naming the
+        /// property, the field and the stored value instead of a bare cast failure.
+        /// </summary>
+        protected  T _Cast<T> (object pValue, int nFieldIndex, string bsProperty)
+        {
+            if (pValue is T)
+                return (T)pValue;
+            if (pValue == null && default(T) == null)
+                return default(T);
+            string bsFound = (pValue == null) ? "null" : pValue.GetType().FullName + " '" + pValue + "'";
+            throw new System.InvalidCastException(
+                bsProperty + ": field " + nFieldIndex + " (" + m_rec.FieldName(nFieldIndex) + ") holds "
+                + bsFound + ", expected " + typeof(T).FullName + ".");
+        }
 
         /// <summary>
         /// property name conflicts with existing member variable 'FieldCount'
@@ -214,7 +230,7 @@
 
 
         //----------------------------------- no generated code from here -----------------------------------
-        public string m_Token { get { return (string)_GetI(1); } set { _SetI(1, value);	} }
+        public string m_Token { get { return _Cast<string>(_GetI(1), 1, "m_Token"); } set { _SetI(1, value);	} }
         /// <summary>
         /// Checked write of Token that accepts any object, so the type read back by m_Token is up
         /// to the caller.
@@ -224,13 +240,13 @@
         /// Unchecked access to Token, skipping field checks; the getter throws if the value is not
         /// a string.
         /// </summary>
-        public string x_Token { get { return (string)_xGetI(1); } set { _xSetI(1, value); } }
+        public string x_Token { get { return _Cast<string>(_xGetI(1), 1, "x_Token"); } set { _xSetI(1, value); } }
 
         /// <summary>
         /// UsageCount is cast to int; a null or empty-string value (as left by Init) makes the
-        /// getter throw.
-        /// </summary>
-        public int m_UsageCount { get { return (int)_GetI(2); } set { _SetI(2, value);	} }
+        /// getter throw an InvalidCastException that names the field and the stored value.
+        /// </summary>
+        public int m_UsageCount { get { return _Cast<int>(_GetI(2), 2, "m_UsageCount"); } set { _SetI(2, value);	} }
         /// <summary>
         /// Accepts any object, so a non-int value stored here breaks m_UsageCount.
         /// </summary>
@@ -238,12 +254,13 @@
         /// <summary>
         /// Unchecked access to UsageCount with the same int cast.
         /// </summary>
-        public int x_UsageCount { get { return (int)_xGetI(2); } set { _xSetI(2, value); } }
-
-        /// <summary>
-        /// Weight is field 3 and is read with a hard cast to int, so it throws on null or a string.
-        /// </summary>
-        public int m_Weight { get { return (int)_GetI(3); } set { _SetI(3, value);	} }
+        public int x_UsageCount { get { return _Cast<int>(_xGetI(2), 2, "x_UsageCount"); } set { _xSetI(2, value); } }
+
+        /// <summary>
+        /// Weight is field 3 and is read as int, so null or a string raises an InvalidCastException
+        /// naming the field and the stored value.
+        /// </summary>
+        public int m_Weight { get { return _Cast<int>(_GetI(3), 3, "m_Weight"); } set { _SetI(3, value);	} }
         /// <summary>
         /// Checked write of Weight that accepts any object.
         /// </summary>
@@ -251,13 +268,13 @@
         /// <summary>
         /// Unchecked access to Weight.
         /// </summary>
-        public int x_Weight { get { return (int)_xGetI(3); } set { _xSetI(3, value); } }
+        public int x_Weight { get { return _Cast<int>(_xGetI(3), 3, "x_Weight"); } set { _xSetI(3, value); } }
 
         /// <summary>
         /// Exclude is cast to bool; after Init it holds an empty string, and the cast throws until
         /// a real bool is stored.
         /// </summary>
-        public bool m_Exclude { get { return (bool)_GetI(4); } set { _SetI(4, value);	} }
+        public bool m_Exclude { get { return _Cast<bool>(_GetI(4), 4, "m_Exclude"); } set { _SetI(4, value);	} }
         /// <summary>
         /// Any object is accepted, so storing a value other than a bool breaks the m_Exclude
         /// getter.
@@ -266,7 +283,7 @@
         /// <summary>
         /// Unchecked access to Exclude with the same bool cast.
         /// </summary>
-        public bool x_Exclude { get { return (bool)_xGetI(4); } set { _xSetI(4, value); } }
+        public bool x_Exclude { get { return _Cast<bool>(_xGetI(4), 4, "x_Exclude"); } set { _xSetI(4, value); } }
 
 
         /// <summary>
